Extracting a page to TIFF or JPEG opens a save dialog with an empty name in whatever folder the dialog defaults to. The user has to navigate and type a name every time. The dialog should start in the open file's folder, with a name built from the file and page number.

Both extract handlers create a fresh SaveFileDialog and set only the Filter and AddExtension before showing it. So the dialog opens with a blank file name in its default folder. These commands save a single page, and the user usually wants that page beside its source document with a name that says which page it was. Today that has to be typed by hand for every page.

I want one small helper that both handlers call after their filter is set. It takes the open document's path from currFile, which the title code already uses with Path.GetFileName. It sets InitialDirectory to that file's folder and sets FileName to the base name plus "_page" and the one-based page number, pageNum + 1. I prefer this to setting the dialog from CurrentDir, as the open and save dialogs elsewhere are. A file opened by drag and drop or from the thumbnails can live in a different folder from the rename panel's directory, and the page being extracted belongs to currFile. I leave out the extension so that AddExtension still appends the one that fits each filter.

If no document has been opened, currFile is probably empty or null. In that case the helper returns and leaves the dialog exactly as it is today. It tests length rather than relying on newer string helpers. pageNum is the zero-based index of the shown page, which the remove and move handlers keep in step with the list. The first page therefore gives "_page1". Nothing else changes. The encoders, the JPEG quality of 75, the progress callback and the early return for an empty viewer all stay as they are. A cancelled dialog still saves nothing.

Take currFile "C:\scans\invoice.tif" with the third page on screen, so pageNum is 2. Today the TIFF extract offers an empty name in the dialog's default folder. With the helper it opens in C:\scans with "invoice_page3", and accepting saves "invoice_page3.tif". The JPEG extract of the same page proposes the same name and saves "invoice_page3.jpg". A test should cover the no-file case, where nothing is prefilled, and the first page of a one-page file, which should give "_page1".

@@ -119,6 +119,7 @@
             SaveFileDialog SF = new SaveFileDialog();
             SF.Filter = "Tiff (*.tif)|*.tif";
             SF.AddExtension = true;
+            suggestExtractName(SF);
             if (SF.ShowDialog() == DialogResult.OK)
             {
                 // TiffCompression.Auto leaves the choice of compression to the encoder.
@@ -137,11 +138,26 @@
             SaveFileDialog SF = new SaveFileDialog();
             SF.Filter = "Jpeg (*.jpg)|*.jpg";
             SF.AddExtension = true;
+            suggestExtractName(SF);
             if (SF.ShowDialog() == DialogResult.OK)
             {
                 // The encoder is given 75 as its quality setting.
                 img.Save(SF.FileName, new JpegEncoder(75), statusBarProgress);
             }
+        }
+
+        /// <summary>
+        /// Starts an extract dialog in the open file's folder with a name made of the file's base
+        /// name and the one-based page number, so page 3 of invoice.tif is offered as
+        /// invoice_page3; the extension is left to AddExtension. With no file open the dialog is
+        /// left unchanged.
+        /// </summary>
+        private void suggestExtractName(SaveFileDialog SF)
+        {
+            if (currFile == null || currFile.Length == 0)
+                return;
+            SF.InitialDirectory = System.IO.Path.GetDirectoryName(currFile);
+            SF.FileName = System.IO.Path.GetFileNameWithoutExtension(currFile) + "_page" + (pageNum + 1).ToString();
         }
 
         /// <summary>
